Picture layouts only load when every length is a bare number. A size, effect extent or text-wrapping distance written with a unit, such as "0.5in", "2.54cm", "10mm", "36pt" or "3pc" (also written "3pi"), stops the load with a format error. Plain numbers are also read by the machine's regional settings, so a decimal point can be misread. We want these lengths accepted with or without a unit and read the same way on every machine. Whole plain numbers must keep their present results, and text that is not a length must still be rejected.

The switch in ReadEffectExtent does its own arithmetic for every length it reads. For the effect extents, the picture size and the four wrap distances it calls float.Parse on the raw attribute text and divides by a local num of 12700. That covers one notation only, a bare number, where 25400 becomes 2 points. Nothing in these lines looks at a unit, so a value that carries one goes straight to float.Parse and fails there.

Take a left effect extent of "0.5in". Under the present code the text is not empty, float.Parse is called on the whole string, and it throws a FormatException because of the letters. The exception leaves the method, so the rest of that picture's layout is not read either. Half an inch is 36 points, and that is what EffectExtentLeft should hold. After the change the suffix is recognised, 0.5 is parsed and multiplied by 72, and the property receives 36.

The second weakness sits in the same calls. float.Parse with one argument uses the current culture. For whole numbers that makes no difference, but consider "6350.5" on a machine set to German. There the point is a group separator, so the text is taken as 63505 and the result is roughly 5.0004 points instead of about 0.50004. Nothing fails, the picture is just wrong by a factor of ten. Text in an XML document should not change meaning with the machine that opens it.

These two belong together. Bare numbers are usually whole, so the culture problem can stay hidden, but lengths with units are often fractional: "2.54cm" is the obvious way to write an inch. If I taught the code about suffixes and kept the culture-dependent parse, that value would become 254 centimetres on the German machine. Accepting units without fixing the culture would therefore turn a loud failure into a quiet error.

I put the conversion in one method, ParsePictureLength, which takes the attribute text and returns points. The alternative the present code suggests is to adjust each expression where it stands, but there are twelve of them, counting both branches for width and for height, and a unit switch cannot sensibly be repeated that often. With one method, the callers keep only the decisions that differ between them: whether an attribute is optional, and which property takes the result.

The method trims the text, looks at its last two characters and picks a factor: 72 for in, 72 divided by 2.54 for cm, 72 divided by 25.4 for mm, 1 for pt and 12 for both pc and pi, which are two spellings of the pica. Every suffix has exactly two characters, so a switch on the tail is enough and no pattern matching is needed. Anything else falls to the default branch, which parses the whole text as a plain number and divides by 12700, as today. "25400" ends in "00", reaches that branch and still gives 2.

That default branch also settles what happens to bad input. A value such as "12xy" has no known suffix, so the full text goes to float.Parse and raises a FormatException, the same kind of failure as now. A bare "in" is too short to hold both a number and a unit, so it takes the same route and fails the same way. I prefer this to returning zero or skipping the attribute, because a silently lost size is harder to notice than an error.

For plain numbers I keep the default number styles and change only the culture. The present overload permits group separators, and narrowing that would reject text that loads today. There is one consequence to accept knowingly: on a machine with a decimal comma, "6350,5" is read today as 6350.5, and under the invariant culture the comma counts as a separator and gives 63505. That follows directly from reading the text identically everywhere, and whole numbers are not touched by it. Values with a unit are new, so there I use NumberStyles.Float, which refuses separators, and "2,54cm" fails instead of being misread.

The width and height need care because they do more than store a value. When ShapePr holds key 4131 and Width is finite, the converted length becomes a percentage of the current Width through SetWidthScale; otherwise it is stored in Width. Height does the same with key 4132. I keep those conditions exactly as they are and change only the operand. With a current Width of 10 and the key present, "254000" still gives 20 * 100 / 10, which is 200. With a current Width of 72, "2in" gives 144 * 100 / 72, also 200.

There is a small difference between the size and the other lengths that I want to preserve. The effect extents and wrap distances are skipped when missing or empty, while the size attributes are skipped only when missing. An empty width therefore reaches float.Parse and throws. ParsePictureLength on an empty string lands in the default branch and throws too. It would be easy to flatten this by putting the empty check inside the shared conversion, but that would change a result that has nothing to do with units.

I also move the effect extent and size handling out of the switch into ReadEffectExtentLengths and ReadPictureSizeLengths. The switch already hands several indexes to separate readers, so this follows its own pattern, and the rules about optional attributes and scaling get documented next to the code that applies them. The calls that supply the attribute names keep the same arguments and the same order. The wrap distances stay where they are, since each needs only its one expression changed and sits among flags that are not lengths.

Once every conversion goes through the shared method, the local num has no remaining use in ReadEffectExtent, so it goes, and its value becomes a named constant beside the unit factors. The comment that explains it with 25400 and 6350 moves along to the conversion method. The statement that a non-numeric value makes float.Parse throw also has to change, because "0.5in" is no longer an error. The order index is a whole number and not a length, so its int.Parse stays as it is.

Other readers reached from this switch, such as ParsePicturePosition and ReadPictureWidth, probably convert values of their own. Whether they should accept units as well still has to be checked, and I keep this change to the lengths that ReadEffectExtent converts itself. ParsePictureLength is private to the class, so they could adopt it later without further groundwork.

Tests should pin the conversion through the picture's properties. Each suffix needs one case, with a small tolerance for cm and mm because their factors are not exact in a float, and one negative extent such as "-0.25in", which gives -18. Plain "25400" and "6350" must stay at 2 and 0.5. The "6350.5" and "2.54cm" cases should run once under an invariant and once under a German culture and agree. Finally, an unknown suffix and an empty width should both still raise a FormatException, and a width with a unit should be tried in both the scaling and the storing branch.

@@ -3,7 +3,9 @@
  * attributes, size, position, wrapping, stacking and graphic content into the picture's
  * properties. ReadEffectExtent walks the element's direct children, maps each child name to an
  * index through a dictionary that is built once and kept in the shared LookupTables, and hands
- * each index to a property setter or another reader. ReadGraphic, ReadGraphicData and
+ * each index to a property setter or another reader. The length attributes it reads itself are
+ * converted by ParsePictureLength, which takes a plain number or a number with a unit.
+ * ReadGraphic, ReadGraphicData and
  * ReadGraphicPicture each go down one more level of nesting and end by calling
  * ReadPictureShapeFlags. Every reader checks the current element's name, returns at once if the
  * element is empty, then loops until it reaches a node with the same local name or the end of the
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using WelriTec;
 using WelriTec.Collections;
@@ -19,6 +22,14 @@
 
 internal partial class DocPicIOWpf : IDisposable
 {
+    // A length attribute without a unit counts in steps of 1/12700 point.
+    private const float PictureUnitsPerPoint = 12700f;
+    // Factors for length attributes that carry a unit. All lengths end up in points.
+    private const float PicturePointsPerInch = 72f;
+    private const float PicturePointsPerPica = 12f;
+    private const float PictureCentimetersPerInch = 2.54f;
+    private const float PictureMillimetersPerInch = 25.4f;
+
     /// <summary>
     /// Expects the reader at or before the element to read, and leaves it on that element's closing
     /// node. Child elements with names not in the lookup table are passed over without error.
@@ -43,9 +54,6 @@
         }
         // The loop stops on the closing tag, which has the same local name as the opening tag.
         string str = reader.LocalName;
-        // Divisor for every length attribute read below. For example, an attribute value of 25400
-        // becomes 2 and 6350 becomes 0.5.
-        float num = 12700f;
         reader.Read();
         SkipToElement(reader);
         // Cleared before any child is read, so any child reader further down that sets it decides
@@ -88,67 +96,12 @@
                     {
                         switch (num2)
                         {
-                            // Each of the four attributes is optional. A missing or empty
-                            // attribute leaves the matching extent unchanged, and a non-numeric
-                            // value makes float.Parse throw.
                             case 0:
-                                var l = reader.GetAttribute(ColumnCollection.b("", 4));
-                                var l2 = reader.GetAttribute(ColumnCollection.b("", 4));
-                                var l3 = reader.GetAttribute(ColumnCollection.b("", 4));
-                                var l4 = reader.GetAttribute(ColumnCollection.b("", 4));
-                                if (!string.IsNullOrEmpty(l))
-                                {
-                                    pic.EffectExtentLeft = float.Parse(l) / num;
-                                }
-                                if (!string.IsNullOrEmpty(l2))
-                                {
-                                    pic.EffectExtentTop = float.Parse(l2) / num;
-                                }
-                                if (!string.IsNullOrEmpty(l3))
-                                {
-                                    pic.EffectExtentRight = float.Parse(l3) / num;
-                                }
-                                if (!string.IsNullOrEmpty(l4))
-                                {
-                                    pic.EffectExtentBottom = float.Parse(l4) / num;
-                                }
-                                break;
-                            // Reads the size attributes. If the shape properties hold key 4131 and
-                            // Width is finite, the new width becomes a percentage scale of the
-                            // current Width and Width itself is not replaced. For example, 254000
-                            // / 12700 = 20, and with Width 10 the scale is 20 * 100 / 10 = 200.
-                            // Otherwise the converted value is stored as Width.
+                                ReadEffectExtentLengths(reader, pic);
+                                break;
                             case 1:
-                                {
-                                    var att = reader.GetAttribute(ColumnCollection.b("", 4));
-                                    if (att != null)
-                                    {
-                                        if (pic.ShapePr.HasKey(4131) && !float.IsNegativeInfinity(pic.Width) && !float.IsPositiveInfinity(pic.Width) && !float.IsNaN(pic.Width))
-                                        {
-                                            pic.SetWidthScale(float.Parse(att) / num * 100f / pic.Width);
-                                        }
-                                        else
-                                        {
-                                            pic.Width = float.Parse(att) / num;
-                                        }
-                                    }
-                                    // The height follows the same rule as the width, using key
-                                    // 4132 and the current Height. A Height of zero is finite, so
-                                    // it takes the scale branch.
-                                    att = reader.GetAttribute(ColumnCollection.b("", 4));
-                                    if (att != null)
-                                    {
-                                        if (pic.ShapePr.HasKey(4132) && !float.IsNegativeInfinity(pic.Height) && !float.IsPositiveInfinity(pic.Height) && !float.IsNaN(pic.Height))
-                                        {
-                                            pic.SetHeightScale(float.Parse(att) / num * 100f / pic.Height);
-                                        }
-                                        else
-                                        {
-                                            pic.Height = float.Parse(att) / num;
-                                        }
-                                    }
-                                    break;
-                                }
+                                ReadPictureSizeLengths(reader, pic);
+                                break;
                             case 2:
                                 ParsePictureElement(reader, pic);
                                 break;
@@ -234,22 +187,22 @@
                                     string attribute = reader.GetAttribute(ColumnCollection.b("", 4));
                                     if (!string.IsNullOrEmpty(attribute))
                                     {
-                                        pic.WrapDistanceTop = float.Parse(attribute) / num;
-                                    }
-                                    attribute = reader.GetAttribute(ColumnCollection.b("", 4));
-                                    if (!string.IsNullOrEmpty(attribute))
-                                    {
-                                        pic.WrapDistanceBottom = float.Parse(attribute) / num;
-                                    }
-                                    attribute = reader.GetAttribute(ColumnCollection.b("", 4));
-                                    if (!string.IsNullOrEmpty(attribute))
-                                    {
-                                        pic.WrapDistanceLeft = float.Parse(attribute) / num;
-                                    }
-                                    attribute = reader.GetAttribute(ColumnCollection.b("", 4));
-                                    if (!string.IsNullOrEmpty(attribute))
-                                    {
-                                        pic.WrapDistanceRight = float.Parse(attribute) / num;
+                                        pic.WrapDistanceTop = ParsePictureLength(attribute);
+                                    }
+                                    attribute = reader.GetAttribute(ColumnCollection.b("", 4));
+                                    if (!string.IsNullOrEmpty(attribute))
+                                    {
+                                        pic.WrapDistanceBottom = ParsePictureLength(attribute);
+                                    }
+                                    attribute = reader.GetAttribute(ColumnCollection.b("", 4));
+                                    if (!string.IsNullOrEmpty(attribute))
+                                    {
+                                        pic.WrapDistanceLeft = ParsePictureLength(attribute);
+                                    }
+                                    attribute = reader.GetAttribute(ColumnCollection.b("", 4));
+                                    if (!string.IsNullOrEmpty(attribute))
+                                    {
+                                        pic.WrapDistanceRight = ParsePictureLength(attribute);
                                     }
                                     attribute = reader.GetAttribute(ColumnCollection.b("", 4));
                                     if (!string.IsNullOrEmpty(attribute))
@@ -307,6 +260,115 @@
     }
 
     /// <summary>
+    /// Reads the four effect extents from the attributes of the current element. Each attribute is
+    /// optional: a missing or empty one leaves the matching extent unchanged. Text that is not a
+    /// length makes ParsePictureLength throw. The reader is not moved.
+    /// </summary>
+    private void ReadEffectExtentLengths(XmlReader reader, DocPicture pic)
+    {
+        string left = reader.GetAttribute(ColumnCollection.b("", 4));
+        string top = reader.GetAttribute(ColumnCollection.b("", 4));
+        string right = reader.GetAttribute(ColumnCollection.b("", 4));
+        string bottom = reader.GetAttribute(ColumnCollection.b("", 4));
+        if (!string.IsNullOrEmpty(left))
+        {
+            pic.EffectExtentLeft = ParsePictureLength(left);
+        }
+        if (!string.IsNullOrEmpty(top))
+        {
+            pic.EffectExtentTop = ParsePictureLength(top);
+        }
+        if (!string.IsNullOrEmpty(right))
+        {
+            pic.EffectExtentRight = ParsePictureLength(right);
+        }
+        if (!string.IsNullOrEmpty(bottom))
+        {
+            pic.EffectExtentBottom = ParsePictureLength(bottom);
+        }
+    }
+
+    /// <summary>
+    /// Reads the width and height from the attributes of the current element. A missing attribute
+    /// is skipped, but an empty one is an error. The reader is not moved.
+    /// </summary>
+    private void ReadPictureSizeLengths(XmlReader reader, DocPicture pic)
+    {
+        // If the shape properties hold key 4131 and Width is finite, the new width becomes a
+        // percentage scale of the current Width and Width itself is not replaced. For example,
+        // 254000 is 20 points, and with Width 10 the scale is 20 * 100 / 10 = 200. Otherwise the
+        // converted value is stored as Width.
+        string att = reader.GetAttribute(ColumnCollection.b("", 4));
+        if (att != null)
+        {
+            float width = ParsePictureLength(att);
+            if (pic.ShapePr.HasKey(4131) && !float.IsNegativeInfinity(pic.Width) && !float.IsPositiveInfinity(pic.Width) && !float.IsNaN(pic.Width))
+            {
+                pic.SetWidthScale(width * 100f / pic.Width);
+            }
+            else
+            {
+                pic.Width = width;
+            }
+        }
+        // The height follows the same rule as the width, using key 4132 and the current Height. A
+        // Height of zero is finite, so it takes the scale branch.
+        att = reader.GetAttribute(ColumnCollection.b("", 4));
+        if (att != null)
+        {
+            float height = ParsePictureLength(att);
+            if (pic.ShapePr.HasKey(4132) && !float.IsNegativeInfinity(pic.Height) && !float.IsPositiveInfinity(pic.Height) && !float.IsNaN(pic.Height))
+            {
+                pic.SetHeightScale(height * 100f / pic.Height);
+            }
+            else
+            {
+                pic.Height = height;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts the text of a length attribute to points, independent of the current culture. A
+    /// plain number is divided by 12700, so 25400 becomes 2 and 6350 becomes 0.5. A number followed
+    /// by in, cm, mm, pt, pc or pi is converted from that unit, so 0.5in becomes 36. Any other text
+    /// makes float.Parse throw a FormatException.
+    /// </summary>
+    private static float ParsePictureLength(string value)
+    {
+        string text = value.Trim();
+        // Every unit has two characters, and at least one more is needed for the number.
+        string unit = text.Length > 2 ? text.Substring(text.Length - 2) : string.Empty;
+        float pointsPerUnit;
+        switch (unit)
+        {
+            case "in":
+                pointsPerUnit = PicturePointsPerInch;
+                break;
+            case "cm":
+                pointsPerUnit = PicturePointsPerInch / PictureCentimetersPerInch;
+                break;
+            case "mm":
+                pointsPerUnit = PicturePointsPerInch / PictureMillimetersPerInch;
+                break;
+            case "pt":
+                pointsPerUnit = 1f;
+                break;
+            // Both spellings stand for the pica.
+            case "pc":
+            case "pi":
+                pointsPerUnit = PicturePointsPerPica;
+                break;
+            default:
+                return float.Parse(text, CultureInfo.InvariantCulture) / PictureUnitsPerPoint;
+        }
+        // NumberStyles.Float allows no group separators, so a decimal comma before a unit is
+        // rejected and not misread.
+        string number = text.Substring(0, text.Length - 2);
+        return float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture) * pointsPerUnit;
+    }
+
+    /// <summary>
     /// Checks that the reader is on the expected element, returns if that element is empty, then
     /// scans its children. Each child that matches the name given by ColumnCollection.b with
     /// argument 11 is passed to ReadGraphicData. The loop ends on the closing node with the outer
